The SEG-Y writer used by the tests can only produce floating-point samples: IEEE by default, IBM on request. SEG-Y files may also store samples as 32-, 16- or 8-bit integers, and no test can build such a file, so reading them cannot be exercised.

Let a test ask for any of these three integer formats, in either byte order, with the matching format code and sample width. A sample that the chosen format cannot hold exactly must be refused rather than altered, and so must a request that names two different formats. Existing calls must keep producing the same files.

The writer makes one decision about sample encoding, and it is a boolean. The binary header gets `(short)(ibm ? 1 : 5)` at offset 24, and each sample goes through `I32` as either `ToIbm(s)` or the raw IEEE bits. Two format codes are therefore all a test can ask for, and both use four bytes per sample. The width is fixed by `new byte[4]`, so no combination of arguments gives a file with narrower samples.

That matters because integer samples differ from floats in the ways a reader most easily gets wrong. The width changes the distance between traces, the sign has to be extended from a narrower type, and a 2-byte value swaps differently from a 4-byte one. A reader that assumes four bytes everywhere would pass any test built on this helper. Whether the project's reader already handles codes 2, 3 and 8 still has to be checked, but either way the tests first need a way to produce such files.

The obvious extension is another boolean beside `ibm`, but three more flags would allow many meaningless combinations, and each would need a rule. A format is a single choice, so I prefer an enum, `SampleFormat`, whose numeric values are the codes stored in the binary header. The header line then becomes a plain cast, and the code and the encoding both come from the same variable. I cover 1, 2, 3, 5 and 8 and leave the other codes out, since one 4-byte, one 2-byte and one 1-byte integer already exercise the width and sign questions.

Existing callers limit the shape of the signature. Some tests pass `ibm: true` by name, one passes the scalar as the third positional argument, and others name `text` or `scalar`. I keep every parameter where it is and add an optional `format` at the very end, defaulting to null. Null means that the old flag decides, so `ibm: true` resolves to `IbmFloat` and everything else to `IeeeFloat`. Those two branches keep the expressions used today, so the bytes for current calls are the same.

With both `ibm` and `format` available, a caller can contradict itself. Letting one silently win would give a file that is not what half of the call says, which is a poor property in a test helper. `ibm: true` together with any format other than `IbmFloat` therefore throws an `ArgumentException`. Passing `IbmFloat` with or without the flag is consistent and accepted. `ibm: false` cannot be told apart from leaving the argument out, so it never counts as a contradiction.

`TraceSpec` keeps its `float[]` samples. Changing it to carry integers would disturb every caller that builds traces, and small whole numbers are exact in a float anyway. The cost is a conversion that can fail, and a bare cast would hide that: 0.5 would become 0 and 40000 would wrap in a short. A test comparing against its own input would then blame the reader. `ToInteger` checks that the value is whole and within the signed range for the given number of bits, and throws `ArgumentOutOfRangeException` otherwise. NaN fails the whole-number comparison because it never equals itself, and the infinities fail the range comparison.

The bounds need some care at 32 bits. The limit is `1L << (bits - 1)`, and the upper test is `value >= limit`, not a comparison with `int.MaxValue`, which a float cannot represent and which would round up to 2147483648. Powers of two convert to float exactly, so -2147483648 is accepted and 2147483648 is refused. For 8 bits the accepted range is -128 to 127.

Take a sample of 12. Today the default big-endian file stores it as the word 0x41400000 under format code 5, and there is no way to get anything shorter than four bytes. With `SampleFormat.Int16` the header holds 3 and the sample is the bytes 00 0C, or 0C 00 when `littleEndian` is set, because it goes through the same `I16` helper as the header fields. A sample of -3 with `Int8` becomes the single byte 0xFD under code 8, where byte order has no effect.

The sample count at offset 20 is a number of samples, not bytes, so it needs no adjustment. What changes is the trace length: five samples take 260 bytes with the trace header today, 250 as 16-bit and 245 as 8-bit. I look the width up once, before the header is built, so an enum value outside the five known ones is refused at the start. The opening comment promises 4-byte samples and the class summary lists only the float formats, so both have to be reworded.

Tests on top of this should read the same traces back in each integer format and in both byte orders, and expect the values they put in. They should include a negative sample, since a missing sign extension shows only there, and more than one trace, since a wrong width may go unnoticed in the first. For the helper itself, it is worth pinning that 127 is accepted and 128 refused in 8 bits, that 0.5 is refused in any integer format, and that `ibm: true` with `Int16` throws.

@@ -1,24 +1,39 @@
 /*
  * Builds a SEG-Y file in memory and then writes it in one call: a 3200-byte ASCII text header
  * padded with spaces, a 400-byte binary header, then each trace as a 240-byte header followed by
- * 4-byte samples. The same I16 and I32 helpers write headers and samples, so a little-endian file
- * has little-endian headers as well. Cube supplies six traces whose sample values reveal the trace
- * index.
+ * its samples, which take 4, 2 or 1 bytes each depending on the sample format. The same I16 and I32
+ * helpers write headers and multi-byte samples, so a little-endian file has little-endian headers
+ * as well. Cube supplies six traces whose sample values reveal the trace index.
  */
 using System.Buffers.Binary;
 using System.Text;
 
 namespace Cyvelio.Tests;
 
-/// <summary>Writes small SEG-Y files for the tests: big-endian IEEE float samples (format 5), or little-endian and/or IBM float samples (format 1).</summary>
+/// <summary>Writes small SEG-Y files for the tests: big-endian IEEE float samples (format 5) by default, or little-endian and/or IBM float (format 1) or integer samples (formats 2, 3 and 8).</summary>
 internal static class SegyFile
 {
     public record TraceSpec(int Inline, int Crossline, int X, int Y, float[] Samples);
 
+    /// <summary>The sample formats Write can produce; each value is the code stored in the binary header.</summary>
+    public enum SampleFormat : short
+    {
+        IbmFloat = 1,
+        Int32 = 2,
+        Int16 = 3,
+        IeeeFloat = 5,
+        Int8 = 8
+    }
+
     public static string Write(string path, IReadOnlyList<TraceSpec> traces, short scalar = -100,
                                short sampleIntervalUs = 4000, short revision = 1, string text = "C 1 TEST SEGY",
-                               bool littleEndian = false, bool ibm = false)
+                               bool littleEndian = false, bool ibm = false, SampleFormat? format = null)
     {
+        // Without an explicit format, the ibm flag chooses between the two float formats.
+        if (ibm && format is not null and not SampleFormat.IbmFloat)
+            throw new ArgumentException($"ibm: true contradicts the format {format}.", nameof(format));
+        var sampleFormat = format ?? (ibm ? SampleFormat.IbmFloat : SampleFormat.IeeeFloat);
+        int sampleBytes = BytesPerSample(sampleFormat);
         void I16(Span<byte> b, short v) { if (littleEndian) BinaryPrimitives.WriteInt16LittleEndian(b, v); else BinaryPrimitives.WriteInt16BigEndian(b, v); }
         void I32(Span<byte> b, int v) { if (littleEndian) BinaryPrimitives.WriteInt32LittleEndian(b, v); else BinaryPrimitives.WriteInt32BigEndian(b, v); }
         // The first trace's sample count goes into the binary header and into every trace header.
@@ -31,7 +46,7 @@
         // byte at 300.
         I16(bin.AsSpan(16), sampleIntervalUs);
         I16(bin.AsSpan(20), (short)ns);
-        I16(bin.AsSpan(24), (short)(ibm ? 1 : 5));
+        I16(bin.AsSpan(24), (short)sampleFormat);
         I16(bin.AsSpan(54), 1);
         bin[300] = (byte)revision;
         stream.Write(bin);
@@ -53,13 +68,39 @@
             stream.Write(h);
             foreach (var s in t.Samples)
             {
-                var b = new byte[4];
-                I32(b, ibm ? (int)ToIbm(s) : BitConverter.SingleToInt32Bits(s));
+                var b = new byte[sampleBytes];
+                switch (sampleFormat)
+                {
+                    case SampleFormat.IbmFloat: I32(b, (int)ToIbm(s)); break;
+                    case SampleFormat.Int32: I32(b, ToInteger(s, 32)); break;
+                    case SampleFormat.Int16: I16(b, (short)ToInteger(s, 16)); break;
+                    case SampleFormat.Int8: b[0] = unchecked((byte)ToInteger(s, 8)); break;
+                    default: I32(b, BitConverter.SingleToInt32Bits(s)); break;
+                }
                 stream.Write(b);
             }
         }
         File.WriteAllBytes(path, stream.ToArray());
         return path;
+    }
+
+    private static int BytesPerSample(SampleFormat format) => format switch
+    {
+        SampleFormat.IbmFloat or SampleFormat.Int32 or SampleFormat.IeeeFloat => 4,
+        SampleFormat.Int16 => 2,
+        SampleFormat.Int8 => 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown sample format.")
+    };
+
+    /// <summary>The sample as a signed integer of the given width; throws when it has a fraction or does not fit.</summary>
+    private static int ToInteger(float value, int bits)
+    {
+        // The limit is a power of two and so exact as a float, which int.MaxValue is not. NaN fails
+        // the first comparison.
+        long limit = 1L << (bits - 1);
+        if (value != MathF.Truncate(value) || value < -limit || value >= limit)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Not a {bits}-bit integer sample.");
+        return (int)value;
     }
 
     /// <summary>IBM System/360 single: sign, base-16 exponent biased by 64, 24-bit fraction.</summary>
